When the test FTP server fails to start, the fixture reports nothing useful. Standard error of the server process is redirected, but the output is thrown away. If the process dies at once, for example because the module is missing or the port is taken, the fixture still retries for about ten seconds and then fails with a bare socket error. When a pumped action does not settle within its time limit, it returns without a word, so a later assertion fails with no hint of the cause. Failures should say what the server printed and what state was left behind.

The fixture starts python3 with pyftpdlib and redirects standard error. It calls BeginErrorReadLine, but it never attaches an ErrorDataReceived handler. The process's error output is read and then dropped. That output is the one place where the server says why it could not start. If the module is not installed, or the port chosen by the listener was grabbed in between, python probably writes its reason to standard error and exits. Nobody ever sees that reason.

The connect loop makes this worse. It tries up to 101 connects 100 ms apart, and it never checks whether the process still exists. A server that died in the first few milliseconds still costs about ten seconds of retries. After that, the exception filter `when (i < 100)` stops matching and the raw SocketException escapes from the constructor. The test run then shows a connection refused error on some port. It gives no exit code, no server output and no hint that the server is already gone.

Run has the same gap. After 30 seconds of pumping it returns quietly. The comment says it leaves reporting to the test's assertions. But an assertion that compares file bytes cannot say whether jobs were still queued, whether a listing was still running, or whether the server had died in the middle of the test. Dispose kills the process without looking at it, so an early exit of the server during the run is never noticed.

The fixture needs to keep what the server writes. I will collect every non-null line from ErrorDataReceived into a StringBuilder, guarded by a lock, because the event fires on a thread-pool thread. I will expose the text through a public ServerLog property so tests can add it to their own messages if they wish. The handler must be attached before BeginErrorReadLine. Reading only starts with that call, so no early line is lost. Adding a member is compatible with the callers: JobTests uses only App, ServerFolder, Data, Run and NewFolder, and none of these change.

In the connect loop I will check server.HasExited before each attempt. If the process has exited, the loop stops retrying and throws an InvalidOperationException with the exit code, the port and the collected log. Before it throws, it calls the parameterless WaitForExit. That overload waits for the asynchronous error stream to reach its end, so the message holds everything the server wrote and not just the lines read so far. For the other case, where the server lives but never accepts connections, a second catch for SocketException runs only once the filter no longer matches. It wraps the socket error in an InvalidOperationException that names the port and the number of tries and adds the log. The original exception stays as the inner exception. The exception type that escapes the constructor changes, but only on a path where the fixture fails anyway. The catch-and-sleep branch and its bound stay the same.

I considered adding a timestamped log file or a Trace listener. Console.Error is plainer, and it needs nothing new beyond System.Text for the StringBuilder. I will use it for the two spots that must not throw. Run still returns after 30 seconds, as before. If the condition still holds at that point, it writes one line to standard error. That line gives the queue length, the RefreshAllowed value, whether the server has exited, and the log. The normal path writes nothing, because the check repeats the loop's own condition. Dispose will report an early exit with its exit code before calling Kill. Kill itself stays unconditional, so Dispose behaves as it does today apart from the extra line. The header comment and the two inline comments that describe the old silence must be rewritten.

Take a server that exits on its own with code 1 right away. Today the fixture tries 101 connects, about ten seconds. Then a SocketException reports a refused connection to 127.0.0.1 on the chosen port. With the change, the second pass of the loop probably sees HasExited. It throws "pyftpdlib exited with code 1 before accepting connections on port N." and then the server's stderr text. Next, take a Run whose upload never finishes. Today it returns after 30 seconds and the following Assert.Equal on bytes fails or throws. With the change, standard error first shows, for example, "Run gave up after 30 seconds: 1 jobs still queued, RefreshAllowed is True, server running." and any server output.

Edge cases remain. pyftpdlib may log normal connection messages to stderr, so the log grows while the tests run. That is fine for a test fixture, and it is only printed on failure. A test worth keeping would start the fixture logic against a command that exits at once. It would check that the constructor throws well before ten seconds and that the message holds the exit code.

@@ -2,13 +2,15 @@
  * Runs a real FTP server for the tests. It reserves a loopback port, starts pyftpdlib there with
  * one writable user and a temporary root, and waits until the port accepts connections. It then
  * applies the connection settings with the same event pumping a form would do. Tests share its
- * FtpBoxApp.Default and server folder, and Dispose stops the server.
+ * FtpBoxApp.Default and server folder, and Dispose stops the server. What the server writes to
+ * standard error is kept and put into every failure report of the fixture.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RenriNex.FtpBox.Jobs;
@@ -23,6 +25,12 @@
         public readonly string ServerFolder = NewFolder();
         public readonly FtpSettingsData Data = new FtpSettingsData();
         readonly Process server;
+        readonly StringBuilder serverLog = new StringBuilder();
+
+        // Everything pyftpdlib has written to standard error so far, for failure messages.
+        public string ServerLog {
+            get { lock (serverLog) return serverLog.ToString(); }
+        }
 
         public FtpServerFixture() {
             // Port 0 lets the system pick a free port; the listener is stopped right away so the
@@ -33,13 +41,24 @@
             listener.Stop();
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {ServerFolder} -u tester -P secret") { UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) => {
+                if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data);
+            };
             server.BeginErrorReadLine();
-            // Tries up to 101 connects 100 ms apart; the exception filter stops catching once i
-            // reaches 100, so a server that never starts fails the fixture after about ten
-            // seconds.
+            // Tries up to 101 connects 100 ms apart; a server process that has exited fails the
+            // fixture at once, and once i reaches 100 the last socket error is wrapped, so a
+            // server that never starts fails after about ten seconds. Both reports carry the
+            // port and what the server wrote to standard error.
             for (int i = 0; ; i++) {
+                if (server.HasExited) {
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"pyftpdlib exited with code {server.ExitCode} before accepting connections on port {port}.{Environment.NewLine}{ServerLog}");
+                }
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
                 catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException e) {
+                    throw new InvalidOperationException($"pyftpdlib did not accept connections on port {port} after {i + 1} tries.{Environment.NewLine}{ServerLog}", e);
+                }
             }
             Data.Url = $"ftp://127.0.0.1:{port}/";
             Data.UserName = "tester";
@@ -63,15 +82,20 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             action();
             DateTime end = DateTime.Now.AddSeconds(30);
-            // After 30 seconds it returns anyway and leaves it to the test's assertions to report
-            // what did not finish.
+            // After 30 seconds it returns anyway; it writes what did not finish and the server
+            // output to standard error and leaves failing to the test's assertions.
             while ((App.Queue.Length > 0 || !App.Commands.RefreshAllowed) && DateTime.Now < end) {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            if (App.Queue.Length > 0 || !App.Commands.RefreshAllowed)
+                Console.Error.WriteLine($"Run gave up after 30 seconds: {App.Queue.Length} jobs still queued, RefreshAllowed is {App.Commands.RefreshAllowed}, server {(server.HasExited ? "exited" : "running")}.{Environment.NewLine}{ServerLog}");
         }
 
         public void Dispose() {
+            // A server that died during the tests explains their failures, so it is reported.
+            if (server.HasExited)
+                Console.Error.WriteLine($"pyftpdlib had already exited with code {server.ExitCode} before the tests finished.{Environment.NewLine}{ServerLog}");
             server.Kill();
         }
     }
